An artist's play time is available only as a raw millisecond total next to a separate play count. Anyone who wants to present it has to convert the number, and anyone who wants to know how long a typical play lasts has to divide the two and remember that the count can be zero. Let the artist details response give the total play time as a proper duration, and the average play time per play, with a clear "no average" answer when there are no plays. The data sent between server and client must not change, and existing callers must keep working.

The record carries play time as TotalPlayDurationMs, a long, and the number of plays as TotalPlayCount, an int. Both are plain init properties with nothing built on them. The unit lives only in the property name, and the relation between the two numbers is left to whoever reads them. The client's mapping code, for one, hands both values on in raw form, so the conversion is still to be done somewhere further along.

Two mistakes are easy to make there. The first is narrowing: the total is long precisely because a sum can pass int's limit of 2,147,483,647 ms, yet a reader who casts it to int for a quick calculation loses that protection. The second is the division. The constructor stores totals as given and rejects nothing, so a TotalPlayCount of 0 is perfectly legal, and dividing a long by that int throws DivideByZeroException. Dividing as doubles avoids the exception but gives NaN or infinity, which is no better on a screen.

I want both readings to sit beside the two totals, since this type is where the unit and the missing validation are known. GetTotalPlayDuration returns the total as a TimeSpan, and GetAveragePlayDuration returns a nullable TimeSpan. Null fits the record's own habit: a missing AverageBpm or AverageEnergy is already a null double, so an absent average looks the same here. Returning TimeSpan.Zero for an unplayed artist would be worse, because it claims that plays happened and took no time.

The tempting form is a computed property, and I decide against it. This record is what the client reads from JSON, and a serializer normally writes every public readable property, so two more properties would put two more fields into the response. They would also turn up in the text a record prints for itself. An ignore attribute would cure the first effect but not the second, and it would tie the contract to one serializer. Methods have neither problem. I also leave the constructor and Deconstruct alone, because an extra parameter in either would break positional callers for a value that follows from two existing ones.

Some values make this concrete. With TotalPlayDurationMs at 5,400,000 and TotalPlayCount at 24, a reader has only those two numbers today; the new methods give one hour thirty minutes in total and 225,000 ms, or 3 minutes 45 seconds, per play. With a total of 3,000,000,000 ms, an unchecked cast to int yields a negative number, while the TimeSpan comes out as 34 days, 17 hours and 20 minutes. With a count of 0 the average is null, whatever the total is.

The division stays in long arithmetic and drops any fraction of a millisecond, so 1,000 ms over 3 plays gives 333 ms. That matches the resolution of the stored total, and I state it in the comment. A negative count also gives null, since no sensible average exists for it. A negative total is not corrected: it passes through as a negative duration, in line with the rule that values are stored as given. A total beyond what TimeSpan can hold makes the conversion throw, but that needs hundreds of trillions of milliseconds, so I document it and do not clamp.

Both methods compute on each call. The properties are init-only, so a copy made through a with expression can carry a different count, and a value worked out in the constructor would then be stale. The comments on the two totals should point to the new readings, and the constructor's remark about unchecked totals should say why the average tests the count itself. TimeSpan needs the System namespace, which I import explicitly.

Tests should pin the 24-play case, the total above int's range, null for counts of 0 and -1, the 333 ms truncation, and a with copy whose average follows its new count. One more should serialize an instance and check that no duration or average field beyond the present properties appears, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -2,8 +2,11 @@
  * Holds one artist's aggregated details as an immutable record: totals for tracks, albums, plays
  * and play time, album summaries, genre and mood tag counts, top tracks, two optional averages and
  * similar artists. It is built and read like the album details record, through a thirteen-argument
- * constructor and a Deconstruct in matching order.
+ * constructor and a Deconstruct in matching order. Two methods read the play time totals as
+ * durations; they add nothing to the serialized response.
  */
+using System;
+
 namespace PelvaZo.Remote.Contracts;
 
 public sealed record ArtistDetailsResponseDto
@@ -14,9 +17,12 @@
     public int TotalAlbums { get; init; }
     /// <summary>
     /// Declared long, so a summed duration beyond int's 2,147,483,647 ms (about 24.8 days) still
-    /// fits.
+    /// fits. GetTotalPlayDuration gives the same value as a TimeSpan.
     /// </summary>
     public long TotalPlayDurationMs { get; init; }
+    /// <summary>
+    /// When this is zero there is no average play time, and GetAveragePlayDuration returns null.
+    /// </summary>
     public int TotalPlayCount { get; init; }
     public IReadOnlyList<AlbumSummaryWithPlaysDto> Albums { get; init; }
     public IReadOnlyList<TagCountDto> TopGenres { get; init; }
@@ -46,7 +52,8 @@
         IReadOnlyList<SimilarArtistDto> SimilarArtists)
     {
         // Values are stored as given: TotalAlbums is not checked against Albums.Count, TotalTracks
-        // not against any list, and negative totals or null lists are not rejected.
+        // not against any list, and negative totals or null lists are not rejected. For that reason
+        // GetAveragePlayDuration tests TotalPlayCount itself before dividing.
         this.Name = Name;
         this.ThumbnailPath = ThumbnailPath;
         this.TotalTracks = TotalTracks;
@@ -95,4 +102,34 @@
         AverageEnergy = this.AverageEnergy;
         SimilarArtists = this.SimilarArtists;
     }
+
+    /// <summary>
+    /// TotalPlayDurationMs as a TimeSpan. This is a method and not a property so that the
+    /// serialized response and the record's printed text keep exactly the fields they have.
+    /// A value outside TimeSpan's range throws, as TimeSpan.FromMilliseconds does.
+    /// </summary>
+    public TimeSpan GetTotalPlayDuration()
+    {
+        return TimeSpan.FromMilliseconds(TotalPlayDurationMs);
+    }
+
+    /// <summary>
+    /// Mean play time per play, cut to whole milliseconds, or null when TotalPlayCount is zero or
+    /// negative. It is a method for the same reason as GetTotalPlayDuration.
+    /// </summary>
+    /// <remarks>
+    /// Both totals are read on each call, so a copy made through a with expression gives the
+    /// average of its own totals.
+    /// </remarks>
+    public TimeSpan? GetAveragePlayDuration()
+    {
+        if (TotalPlayCount <= 0)
+        {
+            return null;
+        }
+
+        // The division runs in long arithmetic, so a total above int's range is not narrowed.
+        long averageMs = TotalPlayDurationMs / TotalPlayCount;
+        return TimeSpan.FromMilliseconds(averageMs);
+    }
 }
